A timer queue can hand out its first bar, but after sorting that is the bar with the least time elapsed, which says nothing about which one ends next. Callers that want to show or act on the next completion have to work it out themselves. Let a queue report the running bar that will finish soonest, without disturbing its current order or existing results.

The queue has one way to pick a single bar, GetFirstBarInfo. It returns whichever bar the dictionary enumerates first, and after SortTimeQueue that is the bar with the smallest PassSeds. PassSeds is an elapsed value, which UpdateBarTime overwrites with an absolute figure, so the smallest one marks the bar that has progressed least in seconds. That only matches the next completion by accident, because bars in one queue can have different full durations in Seconds. Nothing next to UpdateBarTime turns the two fields into a remaining time, so each caller would have to do that subtraction and the search on its own.

Take two bars: A with Seconds 600 and PassSeds 450, and B with Seconds 3600 and PassSeds 60. After sorting, GetFirstBarInfo gives B, which still has 3540 seconds to go, while A ends in 150. With the new lookup, A has 150 left, B has 3540, and A comes back. GetFirstBarInfo still answers B, since its meaning is not what needs to move.

I could make the sort work on remaining time instead, but then GetFirstBarInfo would return a different bar to callers that probably rely on the present order. An optional sort mode would avoid that, yet it would still reorder a shared dictionary just to answer a question, and the meaning of "first" would depend on which mode ran last. A read-only pass over the values answers the question directly and leaves the enumeration order alone. The subtraction belongs on the bar, beside the method that updates the elapsed part, so the queue compares one well-defined number.

The edge cases sit around zero. An elapsed value can reach or pass the duration, and a bar may not have its duration set yet. With Seconds 300 and PassSeds 310, the raw difference is -10, so I hold the result at 0. A bar with both fields at 0 also yields 0. Neither is still counting down, and if they took part in the comparison they would always win, so the lookup passes over anything with nothing left. If no bar qualifies, or the queue is empty, the answer is null, which is also what GetFirstBarInfo returns for an empty queue. On a tie, the strict comparison keeps the bar enumerated earlier.

The answer is only as fresh as PassSeds, so whoever asks should have brought the elapsed values up to date first; whether each caller does so still has to be checked. A test should pin down the A and B case in both insertion orders, a tie, a queue holding only finished or untimed bars, and an empty queue. It should also confirm that the key order is the same before and after the lookup, and that remaining time never drops below 0.

@@ -61,6 +61,26 @@
   }
 
   /// <summary>
+  /// Returns the running bar with the least time left, or null when no bar is still counting down;
+  /// UIBars keeps its order, and the answer is only as fresh as each bar's PassSeds.
+  /// </summary>
+  public BarInfo GetSoonestBarInfo()
+  {
+    BarInfo binfo = null;
+    foreach (BarInfo bar in this.UIBars.Values)
+    {
+      int leftTime = bar.GetLeftSeconds();
+      // Finished bars and bars without a duration have nothing left and would always win.
+      if (leftTime <= 0)
+        continue;
+      // The strict comparison keeps the earlier bar when two have the same time left.
+      if (binfo == null || leftTime < binfo.GetLeftSeconds())
+        binfo = bar;
+    }
+    return binfo;
+  }
+
+  /// <summary>
   /// Returns null on an empty queue; otherwise the bar whose key the dictionary enumerates first,
   /// which after SortTimeQueue is the bar with the smallest PassSeds.
   /// </summary>
@@ -241,6 +261,17 @@
   public void UpdateBarTime(int passTime)
   {
       this.PassSeds = passTime;
+  }
+  /// <summary>
+  /// Full duration minus the elapsed part, never below 0; a bar whose Seconds is not set yet also
+  /// gives 0. Example: Seconds 600 with PassSeds 450 gives 150.
+  /// </summary>
+  public int GetLeftSeconds()
+  {
+      int leftTime = this.Seconds - this.PassSeds;
+      if (leftTime < 0)
+        leftTime = 0;
+      return leftTime;
   }
   #region SetValue
 
